Every logged message that carries an exception gets the full stack trace, even for expected conditions where only the cause matters. Let a message definition opt for just the type and message of the exception and its inner exceptions. Definitions that don't ask for this must log exactly as now.

When an exception is present, Format passes the exception object itself to AppendFormat, so its ToString output lands in the text with type, message and stack trace. Nothing in the definition can influence that. For a warning about a foreseeable condition the frames bury the one line an administrator needs, and the author of the message, who knows whether frames are useful, has no way to say so.

The choice belongs on the definition, next to DefaultType, because it is a property of the message and not of one particular call. The logger already calls Format on the definition with its arguments and options, so a setting stored there takes effect without any change to that call. An extra argument on Format would have to be threaded through the logger instead. I add it as an optional last constructor parameter, includeStackTrace, defaulting to true, with a read-only IncludeStackTrace property. Existing three-argument constructions still compile and mean the same, though separately built assemblies need recompiling because the constructor signature grows.

Take an InvalidOperationException with message "Bad state" that wraps a FormatException with message "Bad digit". Today the text after the Strings.Exception label is the whole ToString output, including any frames of both exceptions. With the default it stays that way. With includeStackTrace set to false it becomes "System.InvalidOperationException: Bad state ---> System.FormatException: Bad digit", on a single line as long as the messages themselves have no line breaks.

I walk the inner exceptions because the outer message alone often hides the real cause. For an AggregateException the walk follows only InnerException, the first one, which I accept for a short form. The exception text is still passed as a format argument, so braces in an exception message are harmless. Tests should pin down the default output against exception.ToString(), the short form with and without an inner exception, and that a thrown exception's frames are absent from the short form.

@@ -19,11 +19,15 @@
         /// Message string tht can optional contains substitution parameters (see String.Format method for details).
         /// </param>
         /// <param name="defaultType">Default message type.</param>
-        public LogMessageDef(int id, string message, MessageType defaultType)
+        /// <param name="includeStackTrace">
+        /// false to log only the type and message of an exception and its inner exceptions.
+        /// </param>
+        public LogMessageDef(int id, string message, MessageType defaultType, bool includeStackTrace = true)
         {
             Id = id;
             DefaultType = defaultType;
             Message = message;
+            IncludeStackTrace = includeStackTrace;
         }
 
         /// <summary>
@@ -40,6 +44,11 @@
         /// Gets the format string of the message.
         /// </summary>
         public string Message { get; }
+
+        /// <summary>
+        /// Gets whether an exception is logged with its stack trace.
+        /// </summary>
+        public bool IncludeStackTrace { get; }
 
         /// <summary>
         /// Formats the log message with the specified parameters.
@@ -79,12 +88,22 @@
             {
                 result.AppendLine();
                 result.AppendLine();
-                // The exception is printed through its ToString, which includes the type, message
-                // and stack trace.
+                // ToString includes the type, message and stack trace.
+                var exceptionText = IncludeStackTrace
+                    ? exception.ToString()
+                    : $"{exception.GetType()}: {exception.Message}";
+                if (!IncludeStackTrace)
+                {
+                    // The inner exceptions often hold the actual cause, so they are kept.
+                    for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+                    {
+                        exceptionText += $" ---> {inner.GetType()}: {inner.Message}";
+                    }
+                }
                 result.AppendFormat(CultureInfo.InvariantCulture,
                     "{0}: {1}"
                     , Strings.Exception
-                    , exception
+                    , exceptionText
                 );
             }
 
